Preparing channel folders only works once. If a channel's folder already holds one of the two jars, the copy throws and every channel after it is left untouched, so adding a channel or picking up new jars means emptying the folders by hand first.

Let whoever sets up the component choose in the Inspector whether a jar that is already there stops the run, is kept, or is replaced. Stopping must remain the default, with its present output. In the other two choices, report each jar kept or replaced and finish with totals.

The jar step is a loop in Start that calls CopyPayFile once per channel. At its end CopyPayFile makes two plain File.Copy calls, one for base_jar and one for payInfo_jar. The two-argument form of File.Copy refuses to write over an existing file and throws an IOException, and the comment above the calls says as much: the destination folders must not yet hold these jars.

Neither the calls nor the loop around CopyPayFile catches anything, so the exception leaves Start. The cost is therefore larger than one jar. Suppose the list holds channels a and b, both with source folders, and a's folder already contains base_jar from an earlier run. Today the first copy for a throws, payInfo_jar for a is not copied, and b is never reached. An interrupted run can even leave a folder half filled, and then the next run fails on it.

What is missing is a decision, and the code cannot make it alone. Someone adding one channel to a long list wants the finished folders left as they are. Someone who has received new jars wants them all replaced. Someone who treats an existing jar as a sign of a mistake wants today's stop. That is three outcomes, so a single overwrite flag would not cover them, and I prefer an enum, ExistingJarMode, with Fail, Skip and Overwrite. A public field of that type, existingJars, sits beside txt and is set in the Inspector the same way.

Simply passing true for overwrite would be the shortest way to make a second run succeed, but it would silently change what existing setups do and could destroy a jar somebody placed there on purpose. Catching the exception in the loop is no better: it would also swallow a missing source jar or a full disk, and it would abandon payInfo_jar whenever base_jar is the one that clashes. So Fail is both the first enum value and the field's initial value, and a component that has never had the option set still stops on an existing jar.

The choice has to be applied per jar, not per folder. CopyPayFile creates the folder when it is absent, so the folder's existence says nothing about whether both jars arrived. I move the copying of one jar into a small CopyJar method that both jars go through. It checks whether the destination file exists, returns early in Skip mode if it does, and otherwise calls the three-argument File.Copy with overwrite true only in Overwrite mode. With false, that overload behaves like the two-argument one, so Fail still gets its exception from the same place rather than from a check of mine.

With the same a and b, Fail gives exactly what happens now. Skip prints that a keeps its existing base_jar, copies a's payInfo_jar, then copies both of b's jars, and the closing line reads "jars copied: 3, kept: 1, replaced: 0". Overwrite replaces a's base_jar and says so, copies the other three, and ends with "jars copied: 3, kept: 0, replaced: 1".

The messages matter because both new modes hide something that used to be loud. A kept jar may be stale and a replaced one is gone, so each gets its own line with the channel and jar name. Ordinary copies are only counted, which keeps a long channel list readable. The totals are printed after the loop and only outside Fail mode, so the default output does not gain a line. The counters are private fields starting at zero, which is enough because Unity runs Start once per component.

A few edges follow from this. A channel name that appears twice in the list meets its own jars on the second pass even when the folder began empty: Fail throws as it does today, Skip keeps the first entry's jars, and Overwrite leaves the last entry's. In Skip mode the source jar is not looked at when the destination exists, so a missing source jar only surfaces for a channel that needs it. Overwrite still throws if the existing file is read-only, and I leave that alone, since clearing the attribute would go beyond what was chosen.

Two comments need care. The one saying that destination folders must not yet hold the jars becomes true for Fail only, so it moves into CopyJar and is reworded. The header gains a sentence on the option, which also says that CopyDirectory does not follow it, because that is a separate folder copy and I am not changing it.

Tests should use a temporary source and destination with one jar already in place, holding different contents from the source. Fail must throw and leave that jar unchanged. Skip must leave it unchanged and still fill in the missing one. Overwrite must end with the source contents. An empty destination should give both jars in all three modes, with no kept or replaced message.

@@ -2,7 +2,8 @@
  * Parses a text asset of CRLF-separated channel lines into channelSets, prints a flavor block for
  * every channel, then copies two jar files per channel into a folder named after it. Start runs
  * the whole flow, and both later loops read channelSets in file order. CopyDirectory recursively
- * copies a folder tree.
+ * copies a folder tree. existingJars chooses what the jar step does with a jar that is already in
+ * its channel folder: stop, keep it or replace it. CopyDirectory does not follow that choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
 public class ChannelResourceSet : MonoBehaviour {
     public TextAsset txt;
     public List<ChannelSet> channelSets;
+    // Set in the Inspector; Fail stops the run at the first jar that is already there.
+    public ExistingJarMode existingJars = ExistingJarMode.Fail;
+
+    // Totals of the jar step, printed by Start when existingJars is not Fail.
+    private int copiedJars = 0;
+    private int keptJars = 0;
+    private int replacedJars = 0;
+
     /// <summary>
     /// One comma-separated line: name, liantongPayFileName, dianxinChannelID, suffix, in that
     /// order; suffix may be empty.
@@ -33,6 +42,16 @@
             dianxinChannelID = ss[2];
             suffix = ss[3];
         }
+    }
+    /// <summary>
+    /// What happens to a jar that already exists in its channel folder: Fail throws and ends the
+    /// run, Skip keeps the existing jar, Overwrite replaces it with the source jar.
+    /// </summary>
+    public enum ExistingJarMode
+    {
+        Fail,
+        Skip,
+        Overwrite
     }
 	// Use this for initialization
 	void Start () {
@@ -76,6 +95,10 @@
            
             CopyPayFile(cs,srcdir, desdir);
         }
+        if (existingJars != ExistingJarMode.Fail)
+        {
+            print("jars copied: " + copiedJars + ", kept: " + keptJars + ", replaced: " + replacedJars);
+        }
 
     }
 
@@ -97,11 +120,34 @@
         {
             Directory.CreateDirectory(desPayFileDir);
         }
-        // File.Copy without overwrite throws if the jar already exists at the destination, so
+        CopyJar(channelSet.channelName, base_jar, srcPayFileDir, desPayFileDir);
+        CopyJar(channelSet.channelName, payInfo_jar, srcPayFileDir, desPayFileDir);
+
+    }
+    // Copies one jar into its channel folder. existingJars is applied per jar, so with Skip a
+    // half-filled folder still receives the jar it lacks.
+    void CopyJar(string channelName, string jarName, string srcPayFileDir, string desPayFileDir)
+    {
+        string desJar = desPayFileDir + jarName;
+        bool exists = File.Exists(desJar);
+        if (exists && existingJars == ExistingJarMode.Skip)
+        {
+            print(channelName + " keeps existing " + jarName);
+            keptJars++;
+            return;
+        }
+        // In Fail mode File.Copy runs without overwrite and throws if the jar already exists, so
         // destination folders must not yet hold these jars.
-        File.Copy(srcPayFileDir+base_jar,desPayFileDir+base_jar);
-        File.Copy(srcPayFileDir + payInfo_jar, desPayFileDir + payInfo_jar);
-
+        File.Copy(srcPayFileDir + jarName, desJar, existingJars == ExistingJarMode.Overwrite);
+        if (exists)
+        {
+            print(channelName + " replaced existing " + jarName);
+            replacedJars++;
+        }
+        else
+        {
+            copiedJars++;
+        }
     }
     void CopyDirectory(string srcdir, string desdir)//srcDir:preDir
     {
